When an operator is added to the cue display, only their name is set. The slot keeps the cue number and cue point text of whatever cue used it before, and `getCues` then reports those old values. A displayed operator's cue also cannot be changed without rebuilding the whole event. Adding an operator should set their real cue number and point. It should also be possible to change the cue already shown for an operator.

Today there are two ways to put an operator into one of the six slots. `setCueEvent` writes the label, `cueNumberTxt`, `cuePointTxt` and visibility for each cue in the event. `addCue(String)` writes only the label and visibility, and its own comment admits that the slot keeps any earlier cue number and point text. Hidden slots are never cleared, so that leftover text belongs to whichever operator used the slot last. `getCues` reads `cueDisplay.CueNumber` and `CuePointNumber` from the slot, so the stale values probably come straight back out to whoever saves or sends the cue list. The only way to give an operator a different cue is to build a whole new `CQEvent` and call `setCueEvent`, which rewrites every slot.

The fix is to let callers add a complete cue. I add an `addCue` that takes a `CQCue` and writes all three fields the same way `setCueEvent` does, with `cue.CueNumber + ""` and `cue.CuePointNumber + ""`. The existing `addCue(String)` stays exactly as it is, because callers may depend on it. Taking a `CQCue` rather than separate number arguments avoids guessing the types behind `CueNumber` and `CuePointNumber`. It also matches how `setCueEvent`, `rejigCues` and `getCues` already pass cues around. Clearing the text inside `addCue(String)` would also deal with the stale values, but it would change what current callers see. It would also leave no way to enter a real number, so I leave that method alone.

The second part is `updateCue(CQCue)`. It finds the first slot below `cuePtr` that is visible and whose label equals `cue.OperatorName`, rewrites that slot's number and point text, and returns true. If it finds no such slot it returns false and changes nothing. I compare labels with `operatorLabel.Content.Equals(...)`, the same test `removeCue` uses, so both methods match operators in the same way. Checking visibility as well keeps it from writing into a slot that was hidden but not yet compacted. After `rejigCues` runs, though, every slot below `cuePtr` is visible anyway. The method does not add a missing operator. Adding is a separate choice for the caller, and it depends on `isFull`.

Edge cases: the new `addCue` has the same limit as the old one. A seventh cue indexes past the six-element array and throws, so the doc comment tells callers to check `isFull` first. If two slots carry the same label, `updateCue` changes only the first one. `removeCue`, by contrast, hides every matching slot. `setCueEvent`, `removeCue`, `rejigCues` and `getCues` stay unchanged.

Example: an event holds operator A with cue 5, point 2, so slot 0 shows A 5 2. `removeCue("A")` hides it and `cuePtr` drops to 0. With the present code, `addCue("B")` makes slot 0 read B 5 2, and `getCues` reports B with cue 5 and point 2. With `addCue(new CQCue("B", 7, 1))`, slot 0 shows B 7 1. With A and B both visible, `updateCue(new CQCue("A", 8, 3))` changes slot 0 to 8 and 3 and returns true, while an update for C returns false and leaves the display alone. Tests should cover these cases, including that `getCues` returns the values that were just written.

@@ -57,6 +57,19 @@
       cuePtr++;
     }
 
+    /// <summary>
+    /// Like addCue(String) but also sets the cue number and point text, so the slot shows no
+    /// leftover values. Callers should check isFull first, since a seventh cue throws.
+    /// </summary>
+    public void addCue(CQCue cue)
+    {
+      cueDisplays[cuePtr].operatorLabel.Content = cue.OperatorName;
+      cueDisplays[cuePtr].cueNumberTxt.Text = cue.CueNumber + "";
+      cueDisplays[cuePtr].cuePointTxt.Text = cue.CuePointNumber + "";
+      cueDisplays[cuePtr].Visibility = Visibility.Visible;
+      cuePtr++;
+    }
+
     //Remove a cue for an operator light that is no longer actively ion standby
     public void removeCue(String operatorLabel)
     {
@@ -69,6 +82,24 @@
         }
       }
       rejigCues();
+    }
+
+    /// <summary>
+    /// Rewrites the cue number and point of the first visible slot for the cue's operator.
+    /// Returns false, leaving the display as it was, if that operator has no visible slot.
+    /// </summary>
+    public bool updateCue(CQCue cue)
+    {
+      for (int i = 0; i < cuePtr; i++)
+      {
+        if (cueDisplays[i].Visibility == Visibility.Visible && cueDisplays[i].operatorLabel.Content.Equals(cue.OperatorName))
+        {
+          cueDisplays[i].cueNumberTxt.Text = cue.CueNumber + "";
+          cueDisplays[i].cuePointTxt.Text = cue.CuePointNumber + "";
+          return true;
+        }
+      }
+      return false;
     }
 
     //Slide the cues on the display up after a deletion
